The pressure sensor pair can end up incomplete. When it is created with the event aggregator inside the designer, it holds no sensors, so reading System or Reservoir fails and the designed view breaks. Outside the designer, if the reservoir sensor cannot be built, the system sensor already built is left alive with nobody able to dispose of it. Likewise, a failure while disposing the reservoir sensor leaves the system sensor undisposed. A successfully created pair should always hold both sensors, and a failure on one side should never strand the other. Errors must still reach the caller.

This object is only useful as a pair: one system sensor view model and one reservoir sensor view model behind it. Three situations break that today, and they share a cause. The code treats the two children as independent assignments and never settles what holds when only one of them, or neither, is there.

The first is design time. The constructor that takes an IEventAggregator returns straight away when IsDesignTime is true, so both child fields stay null. The System property forwards to _SystemSensorViewModel.System with no check, and Reservoir does the same with its own child. The constructor therefore succeeds and hands out an object whose two main properties cannot be read.

Take IsDesignTime equal to true and any aggregator. Under the present lines the constructor returns, _SystemSensorViewModel is null, and the first read of System raises a NullReferenceException. Under the new lines the same call goes through InitializeForDesignTime, both children are built with their parameterless constructors, and System returns whatever the system child offers. The display view model already has a path that uses the parameterless constructor, but the application status and valve calibration view models pass an aggregator, so they are the ones likely to meet this in a designer.

I could make the two properties return null when the child is missing. That only moves the problem: a view binding to members of the calibration item would show nothing, and code that walks both sensors would trip over null entries instead. Building real children is better, and the class already knows how to do it without an aggregator. The aggregator is deliberately not handed to them in the designer, which keeps the spirit of the early return: no child is attached to shared events there.

The second situation is a construction that fails halfway. Initialize assigns the system child first and then builds the reservoir child. Suppose the reservoir constructor throws an InvalidOperationException. Today the system child is already alive, the exception leaves the outer constructor, and the caller never receives a reference on which to call Dispose. The unicard calibration view model disposes its pair through a null-conditional call, which does nothing if the assignment never happened. A child given the shared aggregator has probably subscribed to events, so it may well stay reachable and keep reacting for as long as the aggregator lives.

With the new lines the same failure disposes the system child and then rethrows with a bare throw, so the caller still gets the InvalidOperationException with its original stack trace. If the system child itself fails to build, nothing has been created yet and there is nothing to clean up. The fields are assigned only once both children exist. One limit remains: should the system child's own Dispose throw during that cleanup, that second exception replaces the first. I accept this, since hiding a failing Dispose would be a wider decision than this one.

Both initialisers need the same protection, and writing the try and catch twice would invite them to drift apart. I put the sequence in one private method, CreateChildren, which takes two factories. Each initialiser then states only how its children are made. Passing finished instances would not work, because the second constructor would run before the method had any chance to protect the first. The system child is still built before the reservoir child, in case anything depends on the order in which they come up.

The third situation is the mirror of the second, at the other end of the lifetime. Dispose releases the reservoir child and then the system child in plain sequence. If the reservoir child throws, the system child is skipped in that call. A try with a finally releases the system child either way and lets the exception travel on. The order stays reservoir first, then system.

In that failing case _Disposed is still not set, because the exception leaves before the assignment, exactly as happens now. A caller who tries again therefore gets another attempt at both children, which means the system child can be disposed twice. That should be harmless if the child guards itself in the usual way, but it is worth checking in SystemSensorViewModel. Setting the flag first would avoid the repeat, yet it would also take away the retry for the reservoir child, so I leave it where it is.

Once every constructor either fills both fields or throws, the null-conditional calls in Dispose no longer describe a real state. Their comment explains them by a child that was never created, which becomes false. I use plain calls and rewrite the comment. The comments on the aggregator constructor, the properties and the file header get the same treatment, so the guarantee is written where a reader looks for it. The parameterless constructor also carries an empty IsDesignTime branch after it has built its children. It does nothing, and it suggests design-time work still to be done there, so it goes.

For callers, the normal run is unchanged: outside design time both children receive EventAggregator, and the constructors keep their signatures. What they can notice is limited to the three cases. In the designer an aggregator-built pair now has readable sensors, and so creates two child objects where it used to create none. After a failed construction the system child has been disposed. After a failed reservoir disposal the system child has been disposed too.

Tests should pin those cases. With design time on, a pair created with an aggregator returns a non-null System and Reservoir, assuming the children supply their items in that mode, and disposes cleanly. With a reservoir child whose constructor throws, the same exception comes out and the system child is disposed once. With a reservoir child whose Dispose throws, the system child is still disposed and the exception surfaces. The last two need a way to make a concrete child fail, perhaps through an aggregator stub that throws on a chosen subscription, and whether that works depends on how the children subscribe.

@@ -2,7 +2,9 @@
  * Puts a system pressure sensor view model and a reservoir pressure sensor view model behind one
  * object. It exposes each child's calibration item and lets callers apply the zero and gain
  * setpoints of both in a single call. The children are created either with the shared event
- * aggregator or without one, and both are disposed when this object is disposed.
+ * aggregator or without one, and both are disposed when this object is disposed. Once a
+ * constructor has returned, both children exist, in design time too. A failure in one child, while
+ * it is built or disposed, does not leave the other one undisposed.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.SL2.Models.Base;
@@ -32,19 +34,20 @@
         public PressureSensorsViewModel()
         {
             InitializeForDesignTime();
-            if (IsDesignTime)
-            {
-            }
         }
 
         /// <summary>
-        /// Outside design time both children receive the shared aggregator; in design time this
-        /// constructor creates no children at all.
+        /// Outside design time both children receive the shared aggregator. In design time they are
+        /// built through their parameterless constructors instead, so the aggregator is not handed
+        /// on to them and System and Reservoir can still be read.
         /// </summary>
         internal PressureSensorsViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             if (IsDesignTime)
+            {
+                InitializeForDesignTime();
                 return;
+            }
             Initialize();
         }
 
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// Both properties forward to the child view models and do not cache the calibration items.
+        /// Neither child is missing once a constructor has returned, so both can be read in design
+        /// time as well.
         /// </summary>
         public ICalibration<double> System => _SystemSensorViewModel.System;
 
@@ -65,14 +70,41 @@
 
         private void Initialize()
         {
-            _SystemSensorViewModel = new SystemSensorViewModel(EventAggregator);
-            _ReservoirSensorViewModel = new ReservoirSensorViewModel(EventAggregator);
+            CreateChildren(
+                () => new SystemSensorViewModel(EventAggregator),
+                () => new ReservoirSensorViewModel(EventAggregator));
         }
 
         private void InitializeForDesignTime()
         {
-            _SystemSensorViewModel = new SystemSensorViewModel();
-            _ReservoirSensorViewModel = new ReservoirSensorViewModel();
+            CreateChildren(
+                () => new SystemSensorViewModel(),
+                () => new ReservoirSensorViewModel());
+        }
+
+        /// <summary>
+        /// Builds the system sensor first and the reservoir sensor second, and stores them only when
+        /// both exist. If the reservoir sensor cannot be built, the system sensor is disposed here,
+        /// because the caller of the failing constructor gets no object to dispose.
+        /// </summary>
+        private void CreateChildren(
+            Func<SystemSensorViewModel> createSystemSensor,
+            Func<ReservoirSensorViewModel> createReservoirSensor)
+        {
+            var systemSensor = createSystemSensor();
+            ReservoirSensorViewModel reservoirSensor;
+            try
+            {
+                reservoirSensor = createReservoirSensor();
+            }
+            catch
+            {
+                systemSensor.Dispose();
+                throw;
+            }
+
+            _SystemSensorViewModel = systemSensor;
+            _ReservoirSensorViewModel = reservoirSensor;
         }
 
         #endregion Private Methods
@@ -114,8 +146,9 @@
         }
 
         /// <summary>
-        /// The null-conditional calls cover a child that was never created, and the _Disposed flag
-        /// limits the disposal to once.
+        /// Both children exist in every constructed object, so neither is checked for null. The
+        /// system sensor is disposed even if disposing the reservoir sensor throws, and the exception
+        /// still reaches the caller. The _Disposed flag limits a disposal that completes to once.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -123,8 +156,14 @@
             {
                 if (disposing)
                 {
-                    _ReservoirSensorViewModel?.Dispose();
-                    _SystemSensorViewModel?.Dispose();
+                    try
+                    {
+                        _ReservoirSensorViewModel.Dispose();
+                    }
+                    finally
+                    {
+                        _SystemSensorViewModel.Dispose();
+                    }
                 }
                 _Disposed = true;
             }
